A hyperlink can be created from one complete URL, which is divided into its page part and its text mark, but that is the only moment this works. An existing link cannot be pointed at a new URL without the caller finding the '#' itself, and nothing gives the complete address back, with or without the base URL. Please let callers read and replace the address of an existing link as one string, following the same rules as creation, and read it resolved against the base URL too. Everything available today must keep giving the same results.

The constructor that takes `aUrl` is the only place that knows how to turn a complete URL into `Text` and `TextMark`. It looks for the first '#', puts what precedes it in `Text` and what follows it in `TextMark`. That logic sits inside the constructor body, so once the object exists nobody can use it again. The `Text` setter simply stores whatever it gets.

That makes retargeting a link awkward. Take a link created from "page.htm#top": `Text` is "page.htm" and `TextMark` is "top". If a caller now assigns "other.htm#end" to `Text`, the present code stores the whole string there and `TextMark` is still "top". To do it properly the caller has to split the string by hand and remember to reset the mark as well.

Reading has the same gap. The getter that calls `FlxUtils.JoinHyperlinks` combines `BaseUrl` and `Text` only, so the mark never appears in its result. I know that the conversion to `TDrawingHyperlink` already joins `Text` and `TextMark` through a helper of its own, which tells me the combined form is needed in practice and that the hyperlink class is a natural home for it.

I want a read and write property, `Address`, that stands for `Text` plus the mark. Its setter takes over the splitting from the constructor, and the constructor just assigns to it. This way there is one rule for creation and for later changes. I prefer this to making the `Text` setter split its value: existing callers may store a '#' in `Text` deliberately, and changing what that setter does would alter results they get today. Extending the existing base URL getter with the mark is out for the same reason, since report code tests that value to decide whether a link is empty.

For the resolved form I add a read-only `FullAddress`, which takes the existing joined URL and appends the mark. It has no setter because a resolved URL cannot be divided back into a base and a relative part without guessing. Both getters go through a small private method, `AddTextMark`, so they cannot disagree about when the '#' is written: only when `TextMark` is neither null nor empty.

For the constructor the outcome stays as it is. With "ab#cd#ef" the present lines give `Text` "ab" and `TextMark` "cd#ef", and the new setter gives exactly that, because it also uses the first '#'. With "ab" both give `Text` "ab" and an empty `TextMark`; today the empty mark comes from the chained constructor call, while the setter now writes it explicitly. That explicit write matters for an existing link: assigning "other.htm" to the link from "page.htm#top" has to clear "top", otherwise the old mark would be attached to a new page.

A few edges deserve care. A null URL throws in the constructor today because `IndexOf` is called on it, and it still does. On an existing link the same call comes before either part is assigned, so a failed assignment leaves the link untouched. A link with a null `Text` and no mark reads as null rather than as an empty string, while a null `Text` with the mark "top" reads as "#top", since concatenation treats null as empty.

Reading back is not always character for character. "ab#" splits into "ab" and an empty mark, so it reads back as "ab"; the two parts give no way to tell that a '#' was there. Similarly, if someone has put a '#' directly into `Text`, assigning the combined address back moves the split to that earlier '#'. I accept both, since the alternative is an extra field that has to be kept in step with two independent setters. The setter also leaves `LinkType` and `BaseUrl` alone, and the property summary says so, because the string by itself doesn't say which type of link is meant.

One existing comment needs mending. The constructor that takes the separate parts says that each setter only stores its value, and with a setter that splits its input that is no longer true of the class as a whole. It still holds for the setters used in that constructor, so I narrow the wording. The shallow copy in `Clone` needs nothing, because no new state is added and both new getters are computed on each read.

A test should pin the constructor results for "ab", "ab#", "#ab" and "ab#cd#ef", then assign the same strings to a link that already has a mark and expect the same parts. It should also check that assigning "other.htm" empties the mark, and that `FullAddress` equals the joined URL when there is no mark and ends in "#top" when the mark is "top". What `JoinHyperlinks` returns for an empty `Text` still has to be checked before a test fixes that case.

@@ -41,7 +41,7 @@
         /// <param name="aTextMark">Link text mark</param>
         public THyperLink(THyperLinkType aLinkType, string aText, string aDescription, string aTargetFrame, string aTextMark)
         {
-            // Each setter only stores its value, so assigning through the properties here is the
+            // Each setter used here only stores its value, so assigning through the properties is the
             // same as writing the fields.
             LinkType = aLinkType;
             Text = aText;
@@ -94,22 +94,8 @@
         public THyperLink(string aUrl, string aDescription, string aTargetFrame, string aHint)
             : this(THyperLinkType.Url, "", aDescription, aTargetFrame, "", aHint)
         {
-            // The URL is split at the first '#', not the last: "ab#cd#ef" gives Text "ab" and
-            // TextMark "cd#ef". A null URL throws here.
-            int lastPos = aUrl.IndexOf('#');
-
-            if (lastPos < 0)
-            {
-                // With no '#', the whole string is the target. TextMark keeps the empty string
-                // passed to the chained constructor.
-                Text = aUrl;
-            }
-            else
-            {
-                Text = aUrl.Substring(0, lastPos);
-                // A trailing '#' leaves TextMark empty, and a leading '#' leaves Text empty.
-                TextMark =  aUrl.Substring(lastPos+1);
-            }
+            // This fills both Text and TextMark. A null URL throws here.
+            Address = aUrl;
         }
 
         /// <summary>
@@ -128,6 +114,26 @@
         {
             get { return FText; }
             set { FText = value; }
+        }
+
+        /// <summary>
+        /// The whole address of the link in a single string: "Text", followed by '#' and "TextMark" if there is a text mark.
+        /// Setting this property replaces both "Text" and "TextMark". It does not change "LinkType" or "BaseUrl".
+        /// </summary>
+        public string Address
+        {
+            get { return AddTextMark(Text); }
+            set
+            {
+                // The address is split at the first '#', not the last: "ab#cd#ef" gives Text "ab" and
+                // TextMark "cd#ef". A null value throws here, before anything is changed.
+                int markPos = value.IndexOf('#');
+
+                // With no '#', the whole string is the target, and any previous mark is cleared.
+                // A trailing '#' leaves TextMark empty, and a leading '#' leaves Text empty.
+                Text = markPos < 0 ? value : value.Substring(0, markPos);
+                TextMark = markPos < 0 ? "" : value.Substring(markPos + 1);
+            }
         }
 
         /// <summary>
@@ -153,6 +159,15 @@
         }
 
         /// <summary>
+        /// Returns the full URL including the text mark ("BaseUrl" + "Text" + '#' + "TextMark").
+        /// If there is no text mark, this is the same as "FullUrl".
+        /// </summary>
+        public string FullAddress
+        {
+            get { return AddTextMark(FullUrl); }
+        }
+
+        /// <summary>
         /// Returns the long form description that is provided in accordance with MS Office Accessibility 
         /// feature requirements.
         /// </summary>
@@ -206,5 +221,12 @@
             return MemberwiseClone();
         }
 
+        private string AddTextMark(string aUrl)
+        {
+            // Without a mark the url is returned as it is, so a null url stays null.
+            if (string.IsNullOrEmpty(TextMark)) return aUrl;
+            return aUrl + "#" + TextMark;
+        }
+
     }
 }
